Deleting a transport route on the route setup form takes effect at once and cannot be undone there: the row is only flagged as deleted, but the form never lists it again, so a misclick means typing the route in anew. Users should be able to view deleted routes, search them like the others, and bring one back with its details unchanged. While deleted routes are on view they must not be editable or savable, and switching views should clear the input boxes. If a live route already has the same name, ask before bringing the deleted one back. The normal list and deletion stay as they are.

Deletion here is soft. The delete handler runs an UPDATE that sets IsDeleted to 1 for the chosen RouteId, and the query in LoadRoutes keeps only rows where IFNULL(IsDeleted,0) equals 0. The data therefore survives, but nothing on the form can reach it any more. The gap is in the screen and not in the storage, which is good news: I need no new column and no change to what gets written on deletion.

The need is sharper because the handler asks nothing. Once a row is selected, a single click on the button hides the route, and the only reply is the message that it is deleted. I could add a confirmation question, but that only makes the slip rarer, costs a click on every intended deletion and still leaves no way back. A way to undo it deals with the cause, so I leave deletion itself without a question.

Take a route with id 7 named North Loop. Today a deletion stores IsDeleted as 1, the WHERE clause compares 1 with 0, and the row is gone from the grid whatever is typed in the search box. With the new lines the comparison is against a parameter. With the new check box unticked that parameter is 0 and the result is the same as now. Ticked, it is 1, the comparison holds, and North Loop appears.

A row whose IsDeleted is NULL needs a thought as well. IFNULL turns it into 0, so today it counts as live. I keep that expression on the left side and change only the value on the right, so such a row stays in the normal list and never shows up among the deleted ones. The two views cannot overlap, since one value cannot equal both 0 and 1.

I prefer a separate view to one mixed list with a deleted marker. A mixed grid would need another column and some styling, and the button would have to change its meaning from row to row. With two views the state of the check box alone says what is listed and what the button does. The LIKE conditions on name, start and end are untouched, so the search narrows the deleted list exactly as it narrows the live one.

The check box is read inside LoadRoutes and is not passed in as an argument. The handlers already call that method without any argument after they finish, and they should reload whichever view is on screen. Reading the control there means no existing call has to change. The box is created with the other controls and starts unticked, so the first load during construction asks for live routes as it does now.

For bringing a route back I reuse the Delete button instead of placing another one next to it. In the deleted view a Delete click would have nothing useful to do, and in the live view a restore button would be equally idle. The handler notes which view is active, writes 0 or 1 into IsDeleted accordingly, and picks the matching message. The caption switches with the view, so the button always says what it is about to do.

The UPDATE touches only IsDeleted. Name, start and end points, distance, fee and the active flag stay as they were at the moment of deletion, so a route that was inactive comes back inactive. For id 7 the row goes from IsDeleted 1 to 0 and nothing else moves. After that the handler clears the form and reloads, which takes North Loop out of the deleted list; unticking the box shows it among the live routes again.

Saving is the risky part of the deleted view. A clicked row puts the form into update mode, so Save would alter a route that is still hidden, and with no row picked it would insert a route that the current list does not show. Both are confusing, so Save is disabled while deleted routes are on view. I also make the five text boxes read-only and disable the active check box, because a field that accepts typing but can never be saved is misleading.

Switching views needs care with the selected id. If id 7 is picked in the live list and the user then ticks the box, the same button would now act on a row that the grid no longer shows. The new handler therefore calls ClearForm first, which should put editRouteId back to 0, and the button then returns early until a new row is clicked. The price is that half-typed input is lost on a switch, which I accept because the alternative is acting on the wrong list.

Today the only remedy for a wrong deletion is entering the route again, so a restore may well meet a live route of the same name. Refusing outright seems too strict, since two routes may share a name on purpose. I count the live routes that carry the name of the one being restored and, if there is any, ask whether to go on. Any answer other than Yes returns before the UPDATE runs, and the selection stays as it is.

The comparison takes the stored name by id and not the text in the box, and it ignores letter case. With id 7 deleted as North Loop and id 12 live as north loop, the count is 1 and the question appears. Without id 12 the count is 0 and the restore goes straight through. The route never matches itself, because it is still flagged as deleted at that point. NOCASE folds only ASCII letters, so names that differ in the case of an accented letter count as different; that is acceptable for a warning.

Nothing changes for the code that opens the form. The dashboard creates it with the parameterless constructor and an existing test checks its type, and both work as before. On the layout side, the search box ends at 626 pixels from the left edge of a panel 908 pixels wide, so a box 120 wide placed at 640 fits on the same line. The header comment says that LoadRoutes hides deleted rows, which is now only half true, so I bring it up to date.

A test should seed one live route, one deleted route and one with a NULL flag, then check that the default view lists the first and the third and the deleted view only the second. It should also pin that a restore sets the flag to 0 while every other column keeps its value, that Save is disabled in the deleted view and enabled again afterwards, and that switching views leaves nothing selected. The message boxes make the button handler awkward to drive from a test, so that part probably needs a check by hand.

@@ -2,8 +2,9 @@
  * Maintains transport routes in Route_Master through a live search grid, a row of input boxes and
  * Save and Delete buttons, with its layout built in this class. editRouteId sets the mode: 0 makes
  * the next save insert a route, and a clicked row makes it update that route. Delete only sets
- * IsDeleted=1, and LoadRoutes hides such rows. Each database action opens its own connection, and
- * each save or delete ends with ClearForm and a reload.
+ * IsDeleted=1, which hides the route until chkShowDeleted is ticked. That view lists only deleted
+ * routes, keeps them read-only and turns the Delete button into Restore. Each database action
+ * opens its own connection, and each save, delete or restore ends with ClearForm and a reload.
  */
 using System;
 using System.Data;
@@ -29,6 +30,7 @@
         private TextBox txtMonthlyFee;
         private CheckBox chkActive;
         private TextBox txtSearch;
+        private CheckBox chkShowDeleted;
         private Button btnSave;
         private Button btnDelete;
         private Panel panel1;
@@ -62,7 +64,7 @@
 SELECT RouteId, RouteName, StartPoint, EndPoint,
        Distance, MonthlyFee, IFNULL(IsActive,1) AS IsActive
 FROM Route_Master
-WHERE IFNULL(IsDeleted,0)=0
+WHERE IFNULL(IsDeleted,0)=@deleted
 AND (RouteName LIKE @s OR StartPoint LIKE @s OR EndPoint LIKE @s)
 ORDER BY RouteName";
 
@@ -71,6 +73,7 @@
                     // An empty search becomes "%%", which lists every route whose name, start or
                     // end is not NULL. A typed % or _ also acts as a wildcard.
                     da.SelectCommand.Parameters.AddWithValue("@s", "%" + search + "%");
+                    da.SelectCommand.Parameters.AddWithValue("@deleted", chkShowDeleted.Checked ? 1 : 0);
 
                     DataTable dt = new DataTable();
                     da.Fill(dt);
@@ -145,26 +148,86 @@
             LoadRoutes();
         }
 
+        /// <summary>
+        /// Switches between the live and the deleted routes. Deleted routes can only be viewed
+        /// and restored, so the inputs and Save are locked while they are listed.
+        /// </summary>
+        private void chkShowDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            bool deleted = chkShowDeleted.Checked;
+
+            // A route picked in one list must not stay selected in the other, where the same
+            // button does the opposite.
+            ClearForm();
+
+            txtRouteName.ReadOnly = deleted;
+            txtStartPoint.ReadOnly = deleted;
+            txtEndPoint.ReadOnly = deleted;
+            txtDistance.ReadOnly = deleted;
+            txtMonthlyFee.ReadOnly = deleted;
+            chkActive.Enabled = !deleted;
+            btnSave.Enabled = !deleted;
+            btnDelete.Text = deleted ? "♻ Restore" : "🗑 Delete";
+
+            LoadRoutes(txtSearch.Text.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether a route that is not deleted already has the name of the given route.
+        /// NOCASE ignores letter case for ASCII letters only.
+        /// </summary>
+        bool LiveNameExists(int routeId)
+        {
+            using (SQLiteConnection con = GetConnection())
+            {
+                con.Open();
+
+                string q = @"
+SELECT COUNT(*) FROM Route_Master
+WHERE IFNULL(IsDeleted,0)=0
+AND RouteName COLLATE NOCASE =
+    (SELECT RouteName FROM Route_Master WHERE RouteId=@id)";
+
+                using (SQLiteCommand cmd = new SQLiteCommand(q, con))
+                {
+                    cmd.Parameters.AddWithValue("@id", routeId);
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // With no row selected the button does nothing and shows nothing. Once a row is
-            // selected there is no confirmation step.
+            // With no row selected the button does nothing and shows nothing. Deleting has no
+            // confirmation step, since the deleted view can undo it.
             if (editRouteId == 0)
                 return;
 
+            bool restore = chkShowDeleted.Checked;
+
+            // The route may have been typed in again after its deletion, and restoring it would
+            // then list the same name twice.
+            if (restore && LiveNameExists(editRouteId) &&
+                MessageBox.Show("⚠ A route with this name already exists. Restore anyway?",
+                    "Restore Route", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             using (SQLiteConnection con = GetConnection())
             {
                 con.Open();
 
                 using (SQLiteCommand cmd = new SQLiteCommand(
-                    "UPDATE Route_Master SET IsDeleted=1 WHERE RouteId=@id", con))
+                    "UPDATE Route_Master SET IsDeleted=@deleted WHERE RouteId=@id", con))
                 {
+                    cmd.Parameters.AddWithValue("@deleted", restore ? 0 : 1);
                     cmd.Parameters.AddWithValue("@id", editRouteId);
                     cmd.ExecuteNonQuery();
                 }
             }
 
-            MessageBox.Show("✅ Route Deleted!");
+            MessageBox.Show(restore ? "✅ Route Restored!" : "✅ Route Deleted!");
             ClearForm();
             LoadRoutes();
         }
@@ -263,6 +326,7 @@
             txtMonthlyFee = new TextBox();
             chkActive = new CheckBox();
             txtSearch = new TextBox();
+            chkShowDeleted = new CheckBox();
             btnSave = new Button();
             btnDelete = new Button();
             panel1 = new Panel();
@@ -339,8 +403,16 @@
             btnDelete.UseVisualStyleBackColor = false;
             btnDelete.Click += new EventHandler(btnDelete_Click);
 
+            chkShowDeleted.Location = new System.Drawing.Point(640, 48);
+            chkShowDeleted.Name = "chkShowDeleted";
+            chkShowDeleted.Size = new System.Drawing.Size(120, 23);
+            chkShowDeleted.TabIndex = 11;
+            chkShowDeleted.Text = "Show Deleted";
+            chkShowDeleted.CheckedChanged += new EventHandler(chkShowDeleted_CheckedChanged);
+
             panel1.BackColor = System.Drawing.Color.PaleGoldenrod;
             panel1.Controls.Add(label1);
+            panel1.Controls.Add(chkShowDeleted);
             panel1.Controls.Add(txtSearch);
             panel1.Controls.Add(txtRouteName);
             panel1.Controls.Add(txtStartPoint);
